In the partial processing dialog, the last step can be set to one that comes before the first step. OK still accepts that choice, and the run is then handed an empty list of steps with nothing on screen to say so. The same happens when no step is a fallback position.

The dialog should only offer last steps that fit the chosen first step, and keep the user's last step where it still fits. It should show how many of the steps are selected, and OK should be unavailable while there is nothing to run.

The two lists are filled once in the constructor and know nothing of each other. The first list holds only the fallback positions, while the last list holds every job from 0 to the end, whatever is picked on the left. Nothing reacts to a selection, so the user can combine any first step with any last step, including pairs that make no sense together.

The bad pair only surfaces in GetIndices, where Math.Max(0, last - first + 1) turns a negative span into an empty array. The OK handler calls Close(true) regardless of the selection, and the caller reads Ok and passes GetIndices on. So the user confirms a run and the program receives a confirmation with no steps in it. What the start code then does with an empty array still has to be checked, but it can hardly be what the user meant by OK.

Take six jobs with fallback positions at indices 0, 2 and 4. If the user picks the step at index 4 as first and the step at index 1 as last, the span is 1 - 4 + 1, which is -2, and the result is an empty array. With first at 2 and last at 3 the span is 2 and the result is 2, 3, which is right and has to stay that way.

One way out is to leave both lists alone and only disable OK for a reversed pair. That prevents the empty run, but leaves the user to work out why the button is grey, with a right-hand list full of entries that cannot be used. Another is to swap the two values silently, but the swapped first step may not be a fallback position, and the class comment says a run may only start at one. Letting the last list begin at the chosen first step removes the bad pair altogether, so I go that way.

This changes what the selected index of the last list means: it becomes an offset from the first step instead of a job number. GetIndices therefore takes SelectedIndex + 1 as the count, and the Math.Max clamp has no work left there. For first 2 and last 3, the list starts at job 2, the selected index is 1, and Range(2, 2) again gives 2, 3. The displayed step numbers do not shift, because StepText is still given the real job index.

Refilling the list would lose the user's last step, so I keep it as a job index in lastStep, starting at jobs.Count - 1 so that the dialog still opens with the final step chosen. After a refill the selection is Math.Max(0, lastStep - first). If the user has last at index 1 and moves first to index 4, that gives 0, and the run is just the step at index 4, with the label reading "1 of 6 steps selected". If last is 5 and first moves from 0 to 2, the selection is 3, which is still job 5. Once a last step has been pushed forward, going back to an earlier first step does not restore the older choice; I accept that, since the count on screen makes it plain.

The order of things in the constructor matters. Setting firstList.SelectedIndex raises the event that fills the last list, and that in turn updates the button and the label, so both controls have to exist and both handlers have to be attached before the initial selection is made. The list always has at least one entry after a refill, because the first step is itself a job. Clearing it drops the selection, so setting the index afterwards raises the change event again even when the number is the same as before.

With no fallback position at all, the first list is empty and no selection event ever comes. Today the last list still shows every step and OK yields an empty array. In that case the constructor has to update the display itself: the last list stays empty, the label reads "0 of 6 steps selected" for six jobs, OK is disabled, and Cancel remains the way out. The label gets its own row across both columns, so the buttons move down one row and the grid needs a fourth row style of 20 above the button row.

A test can build the control with jobs at known fallback positions and pin down that the default selection gives every index from the first fallback position to the final job, and that without any fallback position GetIndices is empty. The cases that depend on selection need the lists inside the control to be driven: a first step moved past the last one must yield that single step, and a last step that still fits must survive a change of the first.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Lets the user pick the first and the last processing step of a run. A run may only start
     /// at a step that is a fallback position. OK and Cancel both release the waiting start thread
-    /// through ClosePartialProcessing; Ok tells which of them was pressed.
+    /// through ClosePartialProcessing; Ok tells which of them was pressed. The last steps on
+    /// offer begin at the chosen first step, so OK always stands for at least one step.
     /// </summary>
     public class PartialProcessingControl : UserControl
     {
@@ -19,6 +20,9 @@
         private readonly ListBox firstList;
         private readonly ListBox lastList;
         private readonly int[] firstJobInds;
+        private readonly Label summaryLabel;
+        private readonly Button okButton;
+        private int lastStep;
 
         public bool Ok { get; private set; }
 
@@ -31,29 +35,58 @@
             lastList = new ListBox {Dock = DockStyle.Fill, IntegralHeight = false};
             foreach (int i in firstJobInds)
                 firstList.Items.Add(StepText(i));
-            for (int i = 0; i < jobs.Count; i++)
-                lastList.Items.Add(StepText(i));
+            lastStep = jobs.Count - 1;
+            summaryLabel = new Label {Dock = DockStyle.Fill};
+            okButton = new Button {Text = "OK", Dock = DockStyle.Fill, BackColor = DorleRaUtil.unselectedColor};
+            okButton.Click += (sender, args) => Close(true);
+            firstList.SelectedIndexChanged += (sender, args) => FillLastList();
+            lastList.SelectedIndexChanged += (sender, args) => ShowSelection();
             if (firstList.Items.Count > 0)
                 firstList.SelectedIndex = 0;
-            if (lastList.Items.Count > 0)
-                lastList.SelectedIndex = lastList.Items.Count - 1;
-            var okButton = new Button {Text = "OK", Dock = DockStyle.Fill, BackColor = DorleRaUtil.unselectedColor};
-            okButton.Click += (sender, args) => Close(true);
+            else
+                ShowSelection();
             var cancelButton = new Button {Text = Loc.Cancel, Dock = DockStyle.Fill, BackColor = DorleRaUtil.unselectedColor};
             cancelButton.Click += (sender, args) => Close(false);
-            var grid = new TableLayoutPanel {Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3};
+            var grid = new TableLayoutPanel {Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4};
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
             grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
             grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
             grid.Controls.Add(new Label {Text = "First step", Dock = DockStyle.Fill}, 0, 0);
             grid.Controls.Add(new Label {Text = "Last step", Dock = DockStyle.Fill}, 1, 0);
             grid.Controls.Add(firstList, 0, 1);
             grid.Controls.Add(lastList, 1, 1);
-            grid.Controls.Add(okButton, 0, 2);
-            grid.Controls.Add(cancelButton, 1, 2);
+            grid.Controls.Add(summaryLabel, 0, 2);
+            grid.SetColumnSpan(summaryLabel, 2);
+            grid.Controls.Add(okButton, 0, 3);
+            grid.Controls.Add(cancelButton, 1, 3);
             Controls.Add(grid);
+        }
+
+        /// <summary>
+        /// Offers the steps from the chosen first step on. The last step chosen so far is kept, or
+        /// moved to the first step when it comes before it.
+        /// </summary>
+        private void FillLastList()
+        {
+            int first = firstJobInds[firstList.SelectedIndex];
+            lastList.BeginUpdate();
+            lastList.Items.Clear();
+            for (int i = first; i < jobs.Count; i++)
+                lastList.Items.Add(StepText(i));
+            lastList.SelectedIndex = Math.Max(0, lastStep - first);
+            lastList.EndUpdate();
+        }
+
+        private void ShowSelection()
+        {
+            int[] indices = GetIndices();
+            okButton.Enabled = indices.Length > 0;
+            summaryLabel.Text = indices.Length + " of " + jobs.Count + " steps selected";
+            if (indices.Length > 0)
+                lastStep = indices[indices.Length - 1];
         }
 
         private string StepText(int i)
@@ -63,15 +96,14 @@
 
         /// <summary>
         /// The indices of the chosen steps, from the first to the last, both included; empty when
-        /// the last step comes before the first.
+        /// there is no step that a run may start at.
         /// </summary>
         public int[] GetIndices()
         {
             if (firstList.SelectedIndex < 0 || lastList.SelectedIndex < 0)
                 return new int[0];
             int first = firstJobInds[firstList.SelectedIndex];
-            int last = lastList.SelectedIndex;
-            return Enumerable.Range(first, Math.Max(0, last - first + 1)).ToArray();
+            return Enumerable.Range(first, lastList.SelectedIndex + 1).ToArray();
         }
 
         private void Close(bool ok)
